The tests only check one exchange per WebQueryCOM object. Nothing shows what happens when the same object sends a second, shorter request over the shared memory. In that case a stale tail from the earlier, longer reply could leak into ReplyData. I want coverage showing that a later successful exchange fully replaces the earlier reply, because real callers reuse one object for many queries.

Today the RoundTrip helper always builds a fresh WebQueryCOM. It points the object at the fixture's shared memory, sends the given bytes with their length as the data length, and asserts that WriteVariantWaitFor returned true. Every test that uses it therefore sees exactly one successful exchange per object. Two of the failure tests do run a second call on the same object, but only through Send, with a length of 0, and only on paths that fail and clear ReplyData. No test runs two successful exchanges in a row on one object. That is the case where a reply buffer or a read length carried over from the first exchange would surface as extra or leftover bytes.

The smallest way to cover it is to let RoundTrip optionally take an existing object. It keeps creating one when none is passed. It still sets MainSMName and asserts that the exchange succeeded. Existing calls such as RoundTrip(arybytData) compile and behave the same because the new parameter defaults to null. I considered reusing Send for the second exchange. Send hard-codes a data length of 0 and passes no account or password, so it does not describe a normal request, and its result would not be an asserted successful exchange. Copying the whole WriteVariantWaitFor call into the new test would duplicate the account setup that RoundTrip already does.

The new test sends a longer payload first and a shorter one second on the same object. "股票=2330\t名稱=台積電" is 21 bytes in BIG5: 股票 takes 4, "=2330\t" takes 6, 名稱 takes 4, "=" takes 1 and 台積電 takes 6. "股票=2317" is 9 bytes. The stand-in echoes the header with error code "0000" followed by the payload. So after the second exchange the expected results are ResultNo 0 and ReplyData equal to the 9 short bytes, not 21 bytes and not 9 bytes followed by 12 left over from the first reply. Under the present helper this case cannot be expressed without writing the full call by hand. Under the new helper it takes two calls.

On edge cases: the second exchange reuses the shared memory segment that the first one just used. The class fixture already shares one back end across tests, so back-to-back exchanges on the same memory are normal. The main condition is that the stand-in has released the segment before the next request, and RoundTrip's own assertion on the return value would report that clearly if it has not. Passing the object back into RoundTrip sets MainSMName to the same value again, which is harmless.

Nothing in the failure tests or the header-rule test changes. The RoundTrip comment about tests starting from a successful exchange stays true. I add a short comment on the new parameter saying that it allows several exchanges on one object.

@@ -58,9 +58,10 @@
             objFBackEnd = objABackEnd;
         }
 
-        private WebQueryCOM RoundTrip(byte[] arybytAData)
+        private WebQueryCOM RoundTrip(byte[] arybytAData, WebQueryCOM objAQuery = null)
         {
-            WebQueryCOM objQuery = new WebQueryCOM();
+            // Reuses objAQuery when given, so a test can run several exchanges on one object.
+            WebQueryCOM objQuery = objAQuery ?? new WebQueryCOM();
             objQuery.MainSMName = objFBackEnd.ustrName;
             byte[] arybytAccount = new byte[22];
             encFBIG5.GetBytes("A123456789").CopyTo(arybytAccount, 0);
@@ -89,6 +90,21 @@
             // ResultNo 0 and the same bytes are expected.
             Assert.Equal(0, objQuery.ResultNo);
             Assert.Equal(arybytData, objQuery.ReplyData);
+        }
+
+        [Fact]
+        public void WriteVariantWaitFor_SecondRoundTrip_ReplacesTheLongerReply()
+        {
+            // 21 BIG5 bytes first, then 9, so any tail left from the first reply would show.
+            byte[] arybytLong = encFBIG5.GetBytes("股票=2330\t名稱=台積電");
+            byte[] arybytShort = encFBIG5.GetBytes("股票=2317");
+
+            WebQueryCOM objQuery = RoundTrip(arybytLong);
+            RoundTrip(arybytShort, objQuery);
+
+            // The second exchange on the same object must leave only its own echoed payload.
+            Assert.Equal(0, objQuery.ResultNo);
+            Assert.Equal(arybytShort, objQuery.ReplyData);
         }
 
         [Fact]
